Adding a stimulus file whose name is already taken in the stimulus folder fails if that file, or another one starting with the same name, has ordinary text in brackets, such as "cat (draft).png". The copy should still be made under the next free number, with such names ignored when numbering. Names that already carry a copy number must keep counting as they do now.

When the wanted name already exists, CopyToStimsFolder walks over the files whose names start with the same base name and looks for the highest number in brackets. It takes the text after the last '(' and, if there is a ')' anywhere in it, chops off the final character and hands the rest to int.Parse. That assumes every bracket is a copy suffix. Brackets are common in file names for other reasons, so int.Parse throws a FormatException on something like "draft", and an OverflowException on a long digit string such as a timestamp. Both AudioTestViewModel and VisualTestViewModel pass the name from an open file dialog straight in, so the user can bring any name at all.

Take a folder with "cat.png", "cat (2).png" and "cat (draft).png", and a user who picks another "cat.png". Today the loop reaches "draft)", parses "draft" and throws, so nothing is copied. With the new code that file yields 0, "cat (2).png" yields 2, index becomes 3 and the copy is "cat (3).png". A single file is enough to cause the failure too: if "photo (old).png" is already there and is picked again, it matches its own base name and int.Parse gets "old". The new result is "photo (old) (1).png", and a further pick gives "photo (old) (2).png".

I want the reading of the suffix in one small helper, GetCopyNumber, which returns 0 for anything that is not a number closed by a final ')'. Since index starts at 1, a 0 can never raise it, so the loop needs no separate success flag. Catching the exception around int.Parse would also work, but it would use exceptions for perfectly normal file names. Matching only the exact base name plus a suffix would be stricter, yet it would change numbers handed out today, for example when "catalog (9).png" pushes "cat" to 10, and that is not what is asked for.

The helper asks for ')' at the end instead of anywhere. That loses no name that works now: if the bracket closes earlier, as in "cat (3) final", the chopped text still contains ')' and int.Parse rejects it. Empty brackets also become 0. Skipping these names does not endanger the chosen number, because a file named with the base name, a space and a plain number in brackets is still read as that number. The prefix match stays case-sensitive, which is a separate matter that I leave alone.

The comment above the loop that warns about int.Parse throwing becomes false, so it has to say that such text is skipped. Tests should pin down that "draft", an empty bracket, "(3) final" and a digit string too long for an int all let the copy go through, that "cat (2).png" still leads to "cat (3).png", and that a name with its own worded bracket gets " (1)" appended.

@@ -110,16 +110,12 @@
                     // Finds the next free suffix among files whose names start with the base name.
                     // For example, if "cat (2).png" exists, the text after the last '(' is "2)",
                     // which parses to 2, so index becomes 3 and the copy is named "cat (3).png".
-                    // Bracket text that is not a number makes int.Parse throw.
+                    // Bracket text that is not a number, as in "cat (draft).png", is skipped.
                     foreach (var x in dir.GetFiles().Where(x => x.Name.StartsWith(name)))
                     {
-                        var f = Path.GetFileNameWithoutExtension(x.Name).Split('(').Last();
-                        if (f.Contains(")"))
-                        {
-                            int xindex = int.Parse(f.Remove(f.Length - 1, 1));
-                            if (xindex >= index)
-                                index = xindex + 1;
-                        }
+                        var copyNumber = GetCopyNumber(x.Name);
+                        if (copyNumber >= index)
+                            index = copyNumber + 1;
                     }
                     selectedFileName = name + " (" + index + ")" + extension;
                     file = Path.Combine(ERPDataController.AppStims, selectedFileName);
@@ -133,5 +129,21 @@
 
             return selectedFile;
         }
+
+        /// <summary>
+        /// Reads the number of a copy suffix, for example 2 for "cat (2).png". Returns 0, which
+        /// is never used as a suffix, when the name does not end in a bracketed number that
+        /// fits an int.
+        /// </summary>
+        private static int GetCopyNumber(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var suffix = name.Substring(name.LastIndexOf('(') + 1);
+            if (!suffix.EndsWith(")", StringComparison.Ordinal))
+                return 0;
+
+            int number;
+            return int.TryParse(suffix.Remove(suffix.Length - 1), out number) ? number : 0;
+        }
     }
 }
